An upload dialog declared with an empty actions tag behaves as if the tag had never been written: its serialized settings say nothing about actions, so the dialog keeps its default buttons. A page author who wants an upload dialog without buttons has no way to ask for one in markup. An empty actions tag should be passed on as an explicitly empty set. Omitting the tag should keep working as it does today.

Actions can be in three states when the settings are serialized: null because no actions tag was written, present with children, or present with none. The null check separates the first state from the others, but the Any check inside it folds the third state back into the first. The actions key is then left out in both cases, and whatever reads the dictionary cannot tell "not configured" from "configured as empty". On the client a missing option means the widget's own default applies, so the author most likely gets the standard buttons that the empty tag was meant to take away.

Three examples show it. With Actions set to an instance that has no children, the present lines compute an empty sequence, Any returns false, and no actions key is written. With the new lines the key is written and holds an empty sequence, which should reach the client as an empty array. With two action children, both the present and the new lines write a sequence of two serialized actions in the same order. With Actions null, neither writes the key.

The null check already expresses the only distinction that matters here, so I let it decide alone and drop the Any test. I considered a separate attribute for hiding the buttons, but that would add a second way to say what an empty tag already says, and it would need a rule for when the two disagree. Without the Any test the intermediate local has no purpose either, so the projection goes straight into the dictionary. I keep it deferred, as it is now: the stored value stays a lazy sequence, and Serialize runs on each action when that sequence is read. The comment that mentions the Any check has to be reworded, since that check no longer exists.

The difference is visible to one kind of existing markup: a page that has an empty actions tag today and relies on the default buttons will lose them, and should omit the tag instead. That deserves a sentence in the documentation of the Actions property, because the contrast between an empty tag and no tag is easy to miss. The dialogs settings tag helper calls Upload?.Serialize() and so receives the additional key. It probably includes the upload settings whenever they hold something, which would now be true for an upload tag whose only content is an empty actions tag. That still has to be checked, as does the widget's handling of an empty array.

A test should pin down all three states: no actions key when Actions is null, a key with an empty sequence when Actions has no children, and a key with the serialized entries in order when it has some. The second case is the one that fails at present. The first matters just as much, because writing an empty sequence there would strip the default buttons from every dialog that never mentions actions.

@@ -74,6 +74,10 @@
         /// <summary>
         /// Sets the actions displayed in the dialog.
         /// </summary>
+        /// <remarks>
+        /// An actions tag without any action children configures a dialog with no action buttons.
+        /// Omit the tag to keep the default actions.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "The casing is intentionally left unchanged to remain consistent with the parser.")]
         [HtmlAttributeNotBound]
         public FileManagerDialogsUploadSettingsActionsTagHelper Actions { get; set; }
@@ -106,19 +110,15 @@
             }
             if (Actions != null)
             {
+                // An actions tag with no action children still writes the actions key, holding an
+                // empty sequence. This keeps "no buttons" distinct from a missing actions tag,
+                // which writes no key and leaves the default actions in place.
                 // Select is deferred, so the dictionary stores a lazy sequence rather than a list.
-                // The Any check below, and every later enumeration of the stored value, calls
-                // Serialize on each action again.
-                var list = Actions.Select(i =>
+                // Every enumeration of the stored value calls Serialize on each action again.
+                settings["actions"] = Actions.Select(i =>
                 {
                     return i.Serialize();
                 });
-                // An actions tag with no action children leaves the actions key out entirely
-                // rather than writing an empty sequence.
-                if (list.Any())
-                {
-                    settings["actions"] = list;
-                }
             }
             return settings;
         }
